The GPS location mode can come back as a value that is not a real mode. The stored parameter is a plain byte, and any number in it is passed on as a location mode, even one that matches nothing the program knows. The mode taken from the system settings is passed on just as blindly. Code that acts on the mode then has no sensible case for it. Reading the location mode should always give a usable answer: an unrecognised system mode should give way to the vehicle parameter, and an unrecognised parameter to its default. Recognised modes must behave as now.

The LocationMode property has two sources. When the system settings override the vehicle parameters and their Version is above 5, it returns the mode held by the system settings. Otherwise it takes the byte in iLocationMode and casts it to the LocationMode enum. Neither path asks whether the result is a mode that exists.

That matters because a C# cast from a number to an enum never fails for lack of a matching member. The parameter is a ByteParameter, so it can hold any of 256 values, while the enum probably names only a handful. A wrongly keyed configuration, or one prepared for a release that knows more modes, therefore yields an enum value with no name. Nothing is thrown here; the odd value simply travels on to whoever reads the property.

What happens next depends on the readers, which I still have to check. The usual shape is a switch or a chain of comparisons, and an unnamed value would fall through all of it, probably leaving the receiver in whatever mode it was already in. That is a hard fault to trace, because the configuration looks filled in and the property appears to work.

Take a stored byte of 200 with no override in force, assuming the enum has no member with that value. Today the property returns (LocationMode)200. Under the new lines the stored mode is tested, found unknown, and replaced by the parameter's default, so the caller gets (LocationMode)0. With a stored byte of 0 the answer is (LocationMode)0 both before and after, since the fallback is the same value.

The override path needs its own treatment. Suppose the override is on, Version is 6, the system settings carry an unknown mode and the parameter holds a known one. Today the unknown mode wins. I want the property to fall through to the parameter in that case, because the vehicle's own setting is the next best statement of intent and is closer to what somebody chose than a fixed default. If the parameter is unknown too, the default ends the chain. The condition for the override stays exactly as it is: Version 5 still goes to the parameter, and Version 6 with a recognised mode still returns the system mode.

For the test itself I use Enum.IsDefined, which lives in System, already imported here. The alternative is a range check against a highest known mode, but that puts a number in this class that goes stale as soon as the enum gains a member, and it accepts gaps. There is one trap: handing IsDefined the raw byte throws an ArgumentException when the enum's underlying type is something other than byte. So I cast to LocationMode first and pass the enum value, which is valid whatever the underlying type is.

IsDefined also has a limit worth confirming. If LocationMode were a set of combinable flags, a legitimate combination without a name of its own would be rejected. The name, and the fact that a single mode is chosen per source, suggest a plain list of alternatives, so this is probably not a concern, but I should look at the enum's declaration before relying on it. I should also confirm that 0 is a named member. If it is not, the fallback still gives what an untouched parameter gives today, so nothing gets worse.

I considered correcting the value when it is stored or loaded instead. That would rewrite a configuration the operator may want to inspect, and it would lose a mode that a later release might understand. It would also leave the system settings path uncovered. Checking on read keeps the parameter row exactly as it was and covers both sources. Raising an exception is no better, since a getter that throws over one bad byte could take down code that only wanted to configure the receiver.

The default is now needed in two places, the constructor and the fallback, so I give it one private constant. The constructor passes the same 0 under the same identifier and key, and the parameter is still added to Parameters at the same point. Configuration creates this class with its parameterless constructor and exposes it through its Gps property, and both keep compiling, because the constructor and the public property keep their signatures.

The checks cost a little, as IsDefined works by reflection and boxes its argument on every read. A location mode is probably read when the receiver is set up and not in a tight loop, so I accept that. The opening comment says the properties read the stored values each time, which would mislead once one property can answer with something other than the stored byte, so it has to state the exception. The property also deserves a short comment giving the order of the sources.

A test should pin down five cases: a known stored mode with no override returns that mode; an unknown stored byte returns the default; a recognised system mode at Version 6 wins over the parameter; an unknown system mode at Version 6 yields a known stored mode; and both unknown yields the default. It is also worth asserting that the parameter still holds its original byte after the property has been read, since leaving the stored data alone is a deliberate part of the design.

@@ -3,7 +3,8 @@
  * location mode) and three switches for appending a GPS position to outgoing commands, plots and
  * fares. Each is a typed parameter with a default, added to the base row's Parameters list; the
  * properties read the stored values each time, with no caching. LocationMode is the only value the
- * system settings can replace.
+ * system settings can replace, and the only one checked on reading: a mode that the LocationMode
+ * enum does not define is never returned in place of a usable one.
  */
 using System;
 
@@ -24,6 +25,10 @@
 		private ByteParameter iAppendGpsToFare;
 		private UInt16Parameter iWaitFixBeforeGsmPowerOn;
 		private ByteParameter iLocationMode;
+
+		// Default of the location mode parameter, also the mode reported when the stored byte does
+		// not match any known mode.
+		private const byte DefaultLocationMode = 0;
 
 		#region Properties
 
@@ -64,6 +69,9 @@
 			get { return (iWaitFixBeforeGsmPowerOn.Value); }
 		}
 
+		// Sources in order: the system settings when they override the vehicle parameters, then the
+		// stored parameter, then the parameter's default. A source holding an unknown mode is
+		// passed over in favour of the next one.
 		public LocationMode LocationMode
 		{
 			get 
@@ -71,9 +79,16 @@
 				// This override needs Version above 5, a higher bar than the emergency and job
 				// overrides, so settings at Version 3 to 5 still take the mode from the parameter.
 				if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters && DeviceSecurity.Current.SystemSettings.Version > 5)
-					return DeviceSecurity.Current.SystemSettings.LocationMode;
-				else
-					return (LocationMode)iLocationMode.Value; 
+				{
+					LocationMode systemMode = DeviceSecurity.Current.SystemSettings.LocationMode;
+
+					// An unknown system mode says nothing useful, so the vehicle's own
+					// parameter decides instead.
+					if (IsKnownLocationMode(systemMode))
+						return systemMode;
+				}
+
+				return GetStoredLocationMode();
 			}
 		}
 
@@ -89,7 +104,7 @@
 			iAppendGpsToPlot = new ByteParameter(ParameterIds.Gps_AppendGpsPlot, "Parameter.Gps.AppendGpsPlot", 1);
 			iAppendGpsToFare = new ByteParameter(ParameterIds.Gps_AppendGpsFare, "Parameter.Gps.AppendGpsFare", 1);
 			iWaitFixBeforeGsmPowerOn = new UInt16Parameter(ParameterIds.Gps_WaitFixBeforeGsmPowerOn, "Parameter.Gps.WaitFixBeforeGsmPowerOn", 0);
-			iLocationMode = new ByteParameter(ParameterIds.Gps_LocationMode, "Parameter.Gps.LocationMode", 0);
+			iLocationMode = new ByteParameter(ParameterIds.Gps_LocationMode, "Parameter.Gps.LocationMode", DefaultLocationMode);
 
 			Parameters.Add(iMaximumDop);
 			Parameters.Add(iMinimum2DSpeed);
@@ -101,5 +116,30 @@
 			Parameters.Add(iLocationMode);
 		}
 
+		#region Location mode checks
+
+		// Mode held by the parameter, or the default mode when the stored byte matches none.
+		private LocationMode GetStoredLocationMode()
+		{
+			LocationMode storedMode = (LocationMode)iLocationMode.Value;
+
+			if (IsKnownLocationMode(storedMode))
+				return storedMode;
+
+			// Only the answer is replaced; the parameter keeps its byte, so the configuration
+			// can still be inspected as it was stored.
+			return (LocationMode)DefaultLocationMode;
+		}
+
+		private static bool IsKnownLocationMode(LocationMode mode)
+		{
+			// A cast from a number to an enum always succeeds, so the value has to be looked up.
+			// The enum value is passed, not the raw byte: IsDefined throws when given a number
+			// whose type differs from the underlying type of the enum.
+			return Enum.IsDefined(typeof(LocationMode), mode);
+		}
+
+		#endregion
+
 	}
 }
